The shared sign-in helper in the login tests only works for a first-time player: it always expects the comic and taps Next. Because of that, the sign-out upload test and the SDK logout code test only ever run for a brand-new account. The returning-player test walks through the sign-in by hand. I want the helper to also take a returning player, one with a cloud save, straight to the map, checking that no comic appears. The sign-out and SDK-logout tests should then run for both new and returning QQ players. A player who already has a save is the common case, and today it is not covered there.

Right now `SignInToMap` taps the sign-in button, then OK, then Next, and asserts the map flow. Its summary says it only fits a player with no cloud save. That is accurate. For a returning player, OK skips the comic, so no Next button is waiting. Tests that need a signed-in player with an existing save cannot use the helper. `ReturningPlayerGoesToMapAndStaysAuthorized_Body` therefore repeats the QQ tap, the OK tap and the two assertions inline. `SignOutUploadsThenShowsLogin_Body` and `SdkLogoutCodeFromSettingShowsLogin_Body` only ever start from a fresh account.

I'll give the helper an optional `returning` flag, defaulting to false so every existing call keeps its meaning. When the flag is false the helper still taps Next. In both cases it then asserts that the comic is not shown and that `GlobalVars.CurAppFlow` is `TAppFlow.Map`.

For a new player, that extra comic check adds nothing new. `SignInNewPlayerSeesComicThenMap_Body` already asserts `Shown<UIComic>()` is false after Next, so the helper's callers get a slightly sharper check that is already known to hold. For a returning player, the same assertion is exactly the one the returning test makes after OK. So it keeps that check when the test switches to the helper.

I considered a second helper dedicated to returning players. But the two paths differ only in one tap, and everything after it is the same map check. One helper with a flag keeps the callers reading alike.

The returning-player setup also needs a pre-saved cloud user. Today that is an inline `CloudServer.SaveUser` call with a JSON string for "qq_ann" and 5 available stages. I'll move that call into a small helper so the returning test and the two new theory rows all save the same user. Copying the JSON string three times is what I want to avoid. The helper's comment carries the explanation that the inline comment gave. The returning test keeps its assertion that `StageAvailableCount` is 5, so the save still visibly drives the stage count.

`SignOutUploadsThenShowsLogin` becomes a theory over `returning`, passed through `Sandbox.Run` the same way `CloudStepWaitsForCloudElseTimesOut` passes its bool.

For the true row, the save file already holds the user with 5 stages before sign-in. The test then sets the stage count to 3 and replaces the save file with a directory, which makes the first upload fail. After the directory is removed, the second OK writes the file again, and the final check expects `"AvailabeStage": 3` in it. That shows the upload overwrote the returning player's 5 rather than keeping the old save. I'll adjust the comment on the stage change to say so.

For the false row, nothing changes: no pre-save, the comic path, and the same assertions as before.

`SdkLogoutCodeFromSettingShowsLogin` gets the same treatment. A returning player opens settings from the map, code "10003" arrives, and the test expects the setting window closed, the login window shown, the login-screen flow, and `AdapterLoginResult` false. A logout from the SDK should not depend on whether the account had a cloud save, so both rows pin that down.

As an example, take `SignInToMap("QQBtn")` with no cloud save. Today it taps QQBtn, OK and Next, then checks the map. With the change it does the same and additionally confirms the comic is gone.

Now take `SignInToMap("QQBtn", true)` after `SaveReturningQQUser()`. Today the helper would tap a Next button that is not there, and the test would have to inline the flow. With the change it taps QQBtn and OK, asserts no comic, and asserts `TAppFlow.Map`, and `StageAvailableCount` reads 5.

In `ReturningPlayerGoesToMapAndStaysAuthorized_Body`, the later comment about exactly one "Login 1" across both sign-ins still holds, since the helper performs the same first sign-in taps.

@@ -38,15 +38,30 @@
 	}
 
 	/// <summary>
-	/// Only fits a player with no cloud save: OK leads from the connect window to the comic, and
-	/// Next leads from the comic to the map, which is checked before returning.
-	/// </summary>
-	static void SignInToMap(string button)
+	/// For a player with no cloud save, OK leads from the connect window to the comic, and Next
+	/// leads from the comic to the map. For a returning player, OK skips the comic and leads
+	/// straight to the map. Either way the comic must be gone and the map is checked before
+	/// returning.
+	/// </summary>
+	static void SignInToMap(string button, bool returning = false)
 	{
 		Game.Tap(button, 2);
 		Game.Tap("OKBtn", 2);
-		Game.Tap("NextBtn", 2);
+		if (!returning)
+		{
+			Game.Tap("NextBtn", 2);
+		}
+		Assert.False(Shown<UIComic>());
 		Assert.Equal(TAppFlow.Map, GlobalVars.CurAppFlow);
+	}
+
+	/// <summary>
+	/// Pre-saves a cloud user for the account QQ sign-in produces, with 5 stages available, so the
+	/// QQ sign-in that follows finds a returning player.
+	/// </summary>
+	static void SaveReturningQQUser()
+	{
+		CloudServer.SaveUser("{\"UserId\":\"u9\",\"Account\":\"qq_ann\",\"AvailabeStage\":5,\"FinishedStageCount\":4}");
 	}
 
 	/// <summary>
@@ -78,14 +93,11 @@
 
 	static void ReturningPlayerGoesToMapAndStaysAuthorized_Body()
 	{
-		// Pre-saves a cloud user for the account QQ sign-in produces, with 5 stages available. The
-		// OK tap then skips the comic and the stage count comes from that save.
-		CloudServer.SaveUser("{\"UserId\":\"u9\",\"Account\":\"qq_ann\",\"AvailabeStage\":5,\"FinishedStageCount\":4}");
-		Boot("ysdk");
-		Game.Tap("QQBtn", 2);
-		Game.Tap("OKBtn", 2);
-		Assert.False(Shown<UIComic>());
-		Assert.Equal(TAppFlow.Map, GlobalVars.CurAppFlow);
+		// With a pre-saved cloud user, the OK tap skips the comic and the stage count of 5 comes
+		// from that save.
+		SaveReturningQQUser();
+		Boot("ysdk");
+		SignInToMap("QQBtn", true);
 		Assert.Equal(5, LocalUser.Current.StageAvailableCount);
 
 		// The first LogOut plus one second returns to the login window. A second LogOut while
@@ -178,15 +190,21 @@
 		Assert.True(Shown<UILogin>());
 	}
 
-	[Fact]
-	public void SignOutUploadsThenShowsLogin() => Sandbox.Run(nameof(SignOutUploadsThenShowsLogin_Body));
-
-	static void SignOutUploadsThenShowsLogin_Body()
-	{
-		Boot("ysdk");
-		SignInToMap("QQBtn");
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SignOutUploadsThenShowsLogin(bool returning) => Sandbox.Run(nameof(SignOutUploadsThenShowsLogin_Body), returning);
+
+	static void SignOutUploadsThenShowsLogin_Body(bool returning)
+	{
+		if (returning)
+		{
+			SaveReturningQQUser();
+		}
+		Boot("ysdk");
+		SignInToMap("QQBtn", returning);
 		// A changed stage count of 3 is what the final check expects to find in the uploaded cloud
-		// file.
+		// file, in place of the 5 a returning player's save started with.
 		LocalUser.Current.StageAvailableCount = 3;
 		Game.Tap("MainBtn");
 		Game.Tap("SettingBtn");
@@ -251,13 +269,19 @@
 		Assert.Equal(!quits, Shown<UIQuitConfirm>());
 	}
 
-	[Fact]
-	public void SdkLogoutCodeFromSettingShowsLogin() => Sandbox.Run(nameof(SdkLogoutCodeFromSettingShowsLogin_Body));
-
-	static void SdkLogoutCodeFromSettingShowsLogin_Body()
-	{
-		Boot("ysdk");
-		SignInToMap("QQBtn");
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SdkLogoutCodeFromSettingShowsLogin(bool returning) => Sandbox.Run(nameof(SdkLogoutCodeFromSettingShowsLogin_Body), returning);
+
+	static void SdkLogoutCodeFromSettingShowsLogin_Body(bool returning)
+	{
+		if (returning)
+		{
+			SaveReturningQQUser();
+		}
+		Boot("ysdk");
+		SignInToMap("QQBtn", returning);
 		Game.Tap("MainBtn");
 		Game.Tap("SettingBtn");
 		// The code arrives while the setting window is open. It must close that window, return to
